The icon button for the tool planner always opens its dialog at medium width, stretched to that width. A page that needs more room for the planner, or wants it over the whole screen, has no way to ask for that. Let callers of the button optionally choose the dialog's maximum width, whether it stretches to that width, and whether it opens full screen. If a page later asks for a different size for the same job, the button should follow. Callers that ask for nothing must get exactly the dialog they get today, with no change on their side.

The click handler in IconDialogButton passes ShowDialog a DialogOptions written out on the spot: MaxWidth is MaxWidth.Medium and FullWidth is true. Neither value comes from an argument. The caller can influence a good deal of the button itself, down to disableElevation and disabled, but has no say at all in the size of the dialog that opens. That is the gap, and it is purely one of missing parameters; nothing in the way the dialog is shown prevents another size.

Three settings cover what a caller could want here: the maximum width, whether the dialog stretches to it, and full screen. The first two are the ones already fixed in the handler, so opening them up is the direct step. Full screen belongs with them because even the largest width step still leaves a margin on a small display, and a planner is the sort of content for which someone probably wants the entire viewport. I stop there. Close buttons, backdrop behaviour and the like are DialogOptions settings too, but they are not about size.

The new parameters go at the very end of the list, after disabled, and each is an FSharpOption defaulting to null, like the parameters just before them. The order matters: AllocationColumns2 calls IconDialogButton with thirteen positional arguments ending in disabled, so anything inserted earlier would shift its values or break the call. With three optional parameters at the tail that call still binds as it does now, and the new ones arrive as None. The names carry a dialog prefix, since size is already a parameter of this method and means the button's icon size.

An alternative would be a single optional DialogOptions parameter. It is shorter, but it gives up the defaults: a caller who only wants a larger width would have to remember to set FullWidth as well or silently lose the stretching. It also makes the component key awkward, because whether two separately created options objects compare as equal depends on how MudBlazor declares that type. Separate options keep each default independent and compare by content.

The key is the part that is easy to miss. The component is keyed on Tuple.Create(jobId, useRealDuplo), and the comment there says outright that the other arguments do not count. The fragment also passes IsStatic as true along with the render function, which probably means the component does not run a new render function once it is mounted. If I only added the parameters, a page that switches the width for the same job would likely keep a button whose handler still holds the old width. So the three size options have to join the key, and the comment has to name them.

Take job 42 with useRealDuplo left out. Today the key is (42, None) and a click opens a dialog with MaxWidth.Medium and FullWidth true, whatever the page would prefer. Afterwards, with no size given, the key is (42, None, None, None, None) and the click still yields MaxWidth.Medium and FullWidth true, with FullScreen unset. If the page passes Some(MaxWidth.Large) as the maximum width, the key becomes (42, None, Some(Large), None, None), which differs from the previous one, so Blazor replaces the component and the next click opens a dialog at MaxWidth.Large, still stretched.

Re-rendering with the same choice must not cause a replacement every time. Tuples compare item by item and F# options compare by their content, so a freshly allocated Some(MaxWidth.Large) equals the one from the last render and the key holds. One small oddity remains: moving from None to Some(MaxWidth.Medium) changes the key although the resulting dialog is identical. The existing useRealDuplo option is keyed in the same raw form, and the only cost is one extra mount of a button, so I accept it instead of resolving defaults before building the key.

FullScreen needs a little care with its default. The present initializer does not mention it, so it stays null, and MudBlazor can then take the value from whatever the dialog provider is configured with. Writing false for a missing option would look harmless but would override such a setting for every existing caller. I therefore map None to a null bool? and only pass a real value when the caller gave one. Some(false) remains useful as an explicit refusal of full screen.

When full screen is requested together with a width, I pass both on as given. MudBlazor probably ignores the width in that case, and discarding it here would add a rule of my own with no benefit. Nor do I validate the width: MaxWidth is an enum whose members, including the one for no limit, are all legitimate choices.

The mapping from three options to a DialogOptions goes into a small private method, since three conditionals inside the nested handler lambda would bury the call to ToolPlanner.Dialog. I fill everything in the object initializer, as the present code does, and do not assign properties afterwards; that works whether the properties are settable or init-only. The method is called inside the click handler, so each click still creates a fresh options object. The introductory comment states the size as fixed, so it needs rewording too.

A test should pin the defaults first: with no size arguments, clicking gives Medium, FullWidth true and FullScreen null, not false. Then each option alone, checking that the other two keep their defaults, so that Large alone still stretches. Last, rendering twice for the same job with a changed width should open the second dialog at the new width, while two renders with equal but separately created options should keep the same component instance. That last pair covers the key, which is where a later parameter would most easily be forgotten.

@@ -1,6 +1,7 @@
 /*
- * Builds a Fun.Blazor render fragment for an icon button that opens a medium-width, full-width
- * dialog showing ToolPlanner.Dialog for one location and job. The returned fragment mounts a
+ * Builds a Fun.Blazor render fragment for an icon button that opens a dialog showing
+ * ToolPlanner.Dialog for one location and job. The dialog is medium-width and full-width unless
+ * the caller asks for another size. The returned fragment mounts a
  * DIComponent and passes it a render function. That function builds the click handler, an optional
  * text label and the icon, then hands them to BasicControls.IconButton.Build. The dialog is closed
  * through its props' Close callback.
@@ -25,6 +26,12 @@
 
 public partial class ToolPlanner
 {
+    // The last three parameters size the dialog, not the button (size is the button's own):
+    //   dialogMaxWidth   - the widest the dialog may become; medium when left out.
+    //   dialogFullWidth  - whether the dialog stretches to that width; true when left out.
+    //   dialogFullScreen - whether the dialog covers the whole screen; when left out, the
+    //                      setting of the dialog provider applies.
+    // They come after all other parameters so that positional calls keep their meaning.
     public static NodeRenderFragment IconDialogButton(
         int mlocationId,
         int jobId,
@@ -38,11 +45,21 @@
         FSharpOption<bool> vertical = null,
         FSharpOption<bool> useRealDuplo = null,
         FSharpOption<bool> disableElevation = null,
-        FSharpOption<bool> disabled = null)
+        FSharpOption<bool> disabled = null,
+        FSharpOption<MaxWidth> dialogMaxWidth = null,
+        FSharpOption<bool> dialogFullWidth = null,
+        FSharpOption<bool> dialogFullScreen = null)
     {
-        // Keying on the job id and the useRealDuplo option makes Blazor replace the component when
-        // either changes; the other arguments are not part of the key.
-        var key = Tuple.Create(jobId, useRealDuplo);
+        // Keying on the job id, the useRealDuplo option and the dialog size options makes Blazor
+        // replace the component when any of them changes, so that the click handler opens the
+        // dialog in the size asked for last. Options compare by content, so passing an equal
+        // size again keeps the component. The other arguments are not part of the key.
+        var key = Tuple.Create(
+            jobId,
+            useRealDuplo,
+            dialogMaxWidth,
+            dialogFullWidth,
+            dialogFullScreen);
 
         FSharpFunc<IComponentHook, Task<NodeRenderFragment>> renderFn =
             FuncConvert.FromFunc<IComponentHook, Task<NodeRenderFragment>>(hook =>
@@ -51,7 +68,10 @@
                 // becomes true.
                 FSharpFunc<Unit, Unit> onClick = FuncConvert.FromAction(() =>
                     LanriNor.Client.Share.Dialogs.ShowDialog(hook,
-                        new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true },
+                        BuildIconDialogOptions(
+                            dialogMaxWidth,
+                            dialogFullWidth,
+                            dialogFullScreen),
                         FuncConvert.FromFunc<FunDialogProps, NodeRenderFragment>(props =>
                             ToolPlanner.Dialog(
                                 mlocationId,
@@ -108,4 +128,21 @@
             return index + 3;
         });
     }
+
+    // Turns the size options of IconDialogButton into MudBlazor dialog options. Each option falls
+    // back on its own, so asking for a larger width alone still gives a dialog that fills it.
+    private static DialogOptions BuildIconDialogOptions(
+        FSharpOption<MaxWidth> maxWidth,
+        FSharpOption<bool> fullWidth,
+        FSharpOption<bool> fullScreen)
+    {
+        return new DialogOptions
+        {
+            MaxWidth = maxWidth != null ? maxWidth.Value : MaxWidth.Medium,
+            FullWidth = fullWidth != null ? fullWidth.Value : true,
+            // A missing option stays null instead of false, because false would override a
+            // full-screen setting made on the dialog provider.
+            FullScreen = fullScreen != null ? fullScreen.Value : (bool?)null
+        };
+    }
 }
